MRU11SerialController and MRU12SerialController each have to fill offsets 40 to 76 with the COEFF_U_SES pairs themselves, because the shared MRU10 map leaves that range empty. A derived controller should be able to ask the shared map to include those pairs, indices 0 to 4, laid out like the COEFF_U_SE ones, so the offsets need not be retyped per controller. Controllers that do not ask must get exactly the map they get today.

The constructor fills DeviceParameterMemoryLocation with the entries every MRU10-family controller shares. It stops the COEFF_U_SE run at COEFF_U_SE_4_B, offset 36, and resumes with COEFF_I_RE_0_A at 80. The comment between them says the hole is deliberate: MRU11SerialController and MRU12SerialController put COEFF_U_SES pairs there. So two controllers carry the same block of offsets, and a third model with these coefficients would need another copy. A wrong offset in one copy would point a parameter at the wrong memory location.

I can't simply add the pairs for everyone. The plain MRU10SerialController also derives from this class, and it would gain names it does not have today. The two controllers that already add the pairs would add them a second time, and if the map is a dictionary, as it probably is, that second Add throws during construction. The pairs therefore have to be something a derived class asks for.

A constructor argument suits this best, because the map is built entirely during construction. I keep the public parameterless constructor and have it chain with false, so derived classes that rely on it compile and behave as before. The new overload is protected, since only a derived class can sensibly decide which coefficients its device has, and the class is abstract anyway. A virtual property read from the base constructor would also work, but it would run derived code before the derived constructor body, which is a poor trade for one yes-or-no choice.

The layout follows from the existing rule of eight bytes per pair, with B four bytes after A. Starting at 40, index 3 gives COEFF_U_SES_3_A at 40 + 3 * 8 = 64 and COEFF_U_SES_3_B at 68. The last entry, COEFF_U_SES_4_B, lands on 76, directly below COEFF_I_RE_0_A at 80. A derived controller with no SES entries of its own has no COEFF_U_SES_3_A at all today. When it passes true it gets 64, and through the parameterless constructor it still gets nothing in that range.

I write the entries as literal Add calls like their neighbours, not as a loop that composes names. That keeps each name searchable and the offsets readable beside the others. The numbering 0 to 4 is my inference from the COEFF_U_SE entries and the size of the hole, so it still has to be checked against the names the two existing controllers use before either one switches over. Whoever switches must drop its own SES entries at the same time, and the summary on the new constructor says so.

The comment about the hole stops being true once the range can be filled here, so it has to be reworded while still warning against placing other shared entries there. The header should mention the optional pairs too. A test should pin that the parameterless path adds no COEFF_U_SES name, and that passing true yields ten of them from 40 to 76 in steps of four.

@@ -1,7 +1,8 @@
 /*
  * Builds the name-to-offset map shared by every MRU10-family controller, and derived controllers
  * add their own entries after this constructor. Entries come in A/B pairs four bytes apart. For
- * example, COEFF_U_SE_2_A sits at 2 * 8 = 16 and its B partner at 20.
+ * example, COEFF_U_SE_2_A sits at 2 * 8 = 16 and its B partner at 20. The COEFF_U_SES pairs follow
+ * the same layout from offset 40, but are added only for controllers that ask for them.
  */
 using Telbetor.Devices.Products.Communication.Eeprom.Families.MRU.MRU10;
 using Telbetor.SF;
@@ -11,6 +12,16 @@
     public abstract class MRU10PatternSerialController : MRU10SerialController<MRU10SerialPortCommunication<MRU10FrameBuilder>, MRU10FrameBuilder>
     {
         public MRU10PatternSerialController()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Builds the shared map, including the COEFF_U_SES pairs at offsets 40 to 76 when
+        /// <paramref name="hasSesCoefficients"/> is true. A controller that passes true must not
+        /// add those entries itself.
+        /// </summary>
+        protected MRU10PatternSerialController(bool hasSesCoefficients)
             : base()
         {
             DeviceParameterMemoryLocation.Add("COEFF_U_SE_0_A", 0);
@@ -24,9 +35,23 @@
             DeviceParameterMemoryLocation.Add("COEFF_U_SE_4_A", 32);
             DeviceParameterMemoryLocation.Add("COEFF_U_SE_4_B", 36);
 
-            // This constructor leaves offsets 40 to 76 unused, and MRU11SerialController and
-            // MRU12SerialController fill them with COEFF_U_SES pairs. A new shared entry placed
-            // there would clash with theirs.
+            // Offsets 40 to 76 are reserved for the COEFF_U_SES pairs. When they are not requested
+            // here, a derived controller may fill the range itself, as MRU11SerialController and
+            // MRU12SerialController do. Any other shared entry placed there would clash with them.
+            if (hasSesCoefficients)
+            {
+                DeviceParameterMemoryLocation.Add("COEFF_U_SES_0_A", 40);
+                DeviceParameterMemoryLocation.Add("COEFF_U_SES_0_B", 44);
+                DeviceParameterMemoryLocation.Add("COEFF_U_SES_1_A", 48);
+                DeviceParameterMemoryLocation.Add("COEFF_U_SES_1_B", 52);
+                DeviceParameterMemoryLocation.Add("COEFF_U_SES_2_A", 56);
+                DeviceParameterMemoryLocation.Add("COEFF_U_SES_2_B", 60);
+                DeviceParameterMemoryLocation.Add("COEFF_U_SES_3_A", 64);
+                DeviceParameterMemoryLocation.Add("COEFF_U_SES_3_B", 68);
+                DeviceParameterMemoryLocation.Add("COEFF_U_SES_4_A", 72);
+                DeviceParameterMemoryLocation.Add("COEFF_U_SES_4_B", 76);
+            }
+
             DeviceParameterMemoryLocation.Add("COEFF_I_RE_0_A", 80);
             DeviceParameterMemoryLocation.Add("COEFF_I_RE_0_B", 84);
             DeviceParameterMemoryLocation.Add("COEFF_I_RE_1_A", 88);
